When one of several same-named siblings disappears or is inserted ahead of others, the transcript reports the remaining ones as changed although nothing about them did. Removing the first of three rows prints two "~" lines and hides which row went. Same-named top-level objects are worse: only the last is tracked, so changes to the others can go unreported.

Untouched objects should stay silent when their neighbours come or go, and every top-level object should be tracked, repeats numbered as children already are. Reordered rows, rebuilt lists and the output of "show" should read as today.

The trouble is in how `Changes` recognises an object from one call to the next. It fills a dictionary from path to description and compares that with the dictionary kept in `last`. The path is therefore the object's whole identity, and for repeated names the path depends on position: `Walk` counts siblings of the same name, giving Row, Row#1 and Row#2.

Take a parent List with three children named Row, whose descriptions are "Tank", "Mage" and "Scout", and let the first become inactive. `Walk` skips it, so Mage moves to List/Row and Scout to List/Row#1. The present comparison finds Mage where Tank stood and Scout where Mage stood, and prints `~ List/Row "Mage"`, `~ List/Row#1 "Scout"` and `- 1 objects gone`. Only the last line describes something that happened.

The shift also spreads to whatever the rows contain, since each child's path starts with its row's path. If Mage has an icon that Tank lacks, the icon shows up as added under List/Row, and the old List/Row#1 path for it adds one to the gone count. Inserting a row at the front does the reverse: every old row but the last reports its successor's place as changed, and the last one is announced as new.

The second fault is in `All`. It hands `Walk` each root's bare name, with no count. Two active roots both called Canvas produce the same paths, and `now[path] = Describe(go)` keeps only the later value. If the first Canvas has a Title reading "A" and the second a Title reading "B", the snapshot holds "B" alone, and a later change of the first to "C" prints nothing at all.

The obvious remedy is to key the dictionary by the object instead of the path. That cures the shift but breaks two things that work now. A list that is destroyed and rebuilt with equal content consists of new objects, so every row would come out as added and the old ones as gone, where today nothing prints. And rows that are merely sorted into another order would keep their descriptions and fall silent, although the user sees a different screen.

So I want identity first and position second, decided separately for each group of siblings. The snapshot becomes a small tree that follows the screen, and two snapshots are compared level by level. Within a level, `Pair` matches children that are the same object, provided those matches still stand in the same relative order. Whatever remains is matched by its numbered name, which is what the path comparison amounts to for that level.

With Tank removed, Mage and Scout are found at old positions 1 and 2, which rises, so both pairs stand and their descriptions agree. Tank is left without a partner, and the call prints only `- 1 objects gone`. If a new row "Healer" is appended in the same step, its name is Row#2, but the old Row#2 is already taken by Scout, so it is reported as `+ List/Row#2 "Healer"` beside the one object gone.

Sorting is the case that needs the order test. If the rows become Scout, Tank, Mage, the old positions read 2, 0, 1, which does not rise. `Pair` then drops all identity matches for that group and matches by name, so Row, Row#1 and Row#2 each print a "~" line with their new content, just as they do now. Swapping siblings with different names prints nothing today and still prints nothing, because each name finds itself.

A rebuilt list takes the name route as well, since none of its objects existed before: equal rows stay quiet and differing ones print "~". A change of scene probably behaves the same way, with new roots matched to old ones of the same name. I also require that an object's name is unchanged before it counts as the same one, because a rename shows up today as an addition and a removal, and this work has no reason to alter that.

Comparing by level rather than over one flat list matters for what lies under a shifted row. Once Mage's old node is paired with its new one, their children are compared with each other whatever the row's number is now. If Mage's icon is recreated at that moment, it is held against Mage's old icon and not Tank's. A flat fallback on full paths would pick the wrong one there.

The output format can stay. `Compare` visits parents before children in screen order, which is the order the dictionary gives now, and an object with an empty description is still not announced when it appears. A description that becomes empty still yields a trimmed "~" line. The gone figure now counts an unmatched old object together with everything beneath it, because its children have vanished with it.

For the roots, the counting moves out of `Walk` into one helper that `All` uses too, so a second root called Canvas becomes Canvas#1. `Print` discards nothing it needs here: it writes `go.name` and indents by depth, never the path, so the text of "show" is not affected. The only new sight in the transcript is the numbered path for a repeated root, which is needed to tell the two apart.

Objects are compared with `ReferenceEquals`, and the tree stores name, path and description as they were when the snapshot was taken. This avoids depending on how the engine's own equality treats a destroyed object. It does assume that `gameObject` returns the same instance each time, which is probably so. The search through siblings is quadratic in the size of one group; that is cheap for lists of the length a screen holds, and it keeps the order test simple.

A test should pin the three-row case in both directions: removing the first prints only the gone count, and inserting one in front prints a single "+" line. Beside those belong a reversed list, which must still print its "~" lines, and a list rebuilt with equal rows, which must stay silent. For roots, two of the same name should be set up and the first one's text changed, expecting one "~" line under the unnumbered path. Any stored transcript that contains the false "~" lines will need to be looked at again.

@@ -219,9 +219,23 @@
 public class View
 {
     /// <summary>
-    /// Path to description from the previous Changes call.
+    /// One object as a snapshot saw it; the values are copies, so they outlive the object.
     /// </summary>
-    Dictionary<string, string> last = new Dictionary<string, string>();
+    class Node
+    {
+        public GameObject Object;
+        public string Name = string.Empty;
+        public string Path = string.Empty;
+        // The last part of the path, with the count of a repeated name, as in "/Row#1".
+        public string Step = string.Empty;
+        public string Text = string.Empty;
+        public List<Node> Children = new List<Node>();
+    }
+
+    /// <summary>
+    /// The screen at the previous Changes call: a nameless node with the roots as its children.
+    /// </summary>
+    Node last = new Node();
 
     public static string Describe(GameObject g)
     {
@@ -256,6 +270,17 @@
 
     static bool Hidden(GameObject g) => g.GetComponent<WhiteCat.Tween.Tweener>() is WhiteCat.Tween.Tweener w && !w.shown;
 
+    /// <summary>
+    /// Repeated names among siblings get a count, so three objects named Row give Row, Row#1 and
+    /// Row#2; seen holds the names met so far under one parent.
+    /// </summary>
+    static string Number(Dictionary<string, int> seen, string name)
+    {
+        seen.TryGetValue(name, out int k);
+        seen[name] = k + 1;
+        return k > 0 ? name + "#" + k : name;
+    }
+
     static IEnumerable<(string path, GameObject go, int depth)> Walk(GameObject g, string path, int depth, bool intoHidden)
     {
         yield return (path, g, depth);
@@ -267,16 +292,33 @@
         {
             // An inactive child is skipped with its whole subtree.
             if (!c.gameObject.activeSelf) continue;
-            seen.TryGetValue(c.name, out int k);
-            seen[c.name] = k + 1;
-            // Repeated names get a count, so three children named Row give Row, Row#1 and Row#2,
-            // keeping paths unique as dictionary keys.
-            foreach (var x in Walk(c.gameObject, path + "/" + c.name + (k > 0 ? "#" + k : string.Empty), depth + 1, false)) yield return x;
-        }
-    }
-
-    static IEnumerable<(string path, GameObject go, int depth)> All() =>
-        Runtime.Roots.Where(r => r.activeSelf).SelectMany(r => Walk(r, r.name, 0, false));
+            foreach (var x in Walk(c.gameObject, path + "/" + Number(seen, c.name), depth + 1, false)) yield return x;
+        }
+    }
+
+    static IEnumerable<(string path, GameObject go, int depth)> All()
+    {
+        // Roots are numbered like children, so two roots of one name keep separate paths.
+        var seen = new Dictionary<string, int>();
+        foreach (var root in Runtime.Roots.Where(r => r.activeSelf))
+            foreach (var x in Walk(root, Number(seen, root.name), 0, false)) yield return x;
+    }
+
+    static Node Snapshot()
+    {
+        var top = new Node();
+        // open[depth] is the parent of the next object at that depth; Walk gives parents first.
+        var open = new List<Node> { top };
+        foreach (var (path, go, depth) in All())
+        {
+            var parent = open[depth];
+            var node = new Node { Object = go, Name = go.name, Path = path, Step = path.Substring(parent.Path.Length), Text = Describe(go) };
+            parent.Children.Add(node);
+            open.RemoveRange(depth + 1, open.Count - depth - 1);
+            open.Add(node);
+        }
+        return top;
+    }
 
     public void Print(GameObject root)
     {
@@ -284,16 +326,58 @@
             Console.WriteLine(new string(' ', depth * 2) + go.name + (Describe(go) is var d && d.Length > 0 ? " " + d : string.Empty));
     }
 
+    /// <summary>Finds for the children of one parent, now, which of its old children each one was.</summary>
+    static Dictionary<Node, Node> Pair(List<Node> old, List<Node> now)
+    {
+        var pairs = new Dictionary<Node, Node>();
+        // The same object comes first: when the first of three Rows goes, Row#1 becomes Row but
+        // is still the object it was.
+        int at = -1;
+        bool ordered = true;
+        foreach (var n in now)
+        {
+            int i = old.FindIndex(o => ReferenceEquals(o.Object, n.Object) && o.Name == n.Name);
+            if (i < 0) continue;
+            ordered &= i > at;
+            at = i;
+            pairs[n] = old[i];
+        }
+        // Siblings that changed places are compared place by place, so a sorted list shows.
+        if (!ordered) pairs.Clear();
+        // The rest go by numbered name, so a list rebuilt with equal rows shows no change.
+        foreach (var n in now.Where(n => !pairs.ContainsKey(n)).ToList())
+        {
+            var same = old.Find(o => o.Step == n.Step && !pairs.ContainsValue(o));
+            if (same != null) pairs[n] = same;
+        }
+        return pairs;
+    }
+
+    static int Count(Node n) => 1 + n.Children.Sum(c => Count(c));
+
+    /// <summary>Adds a line for each new or changed object under now; returns how many under old are gone.</summary>
+    static int Compare(Node old, Node now, List<string> lines)
+    {
+        var pairs = Pair(old.Children, now.Children);
+        // An object that is gone takes everything under it along.
+        int gone = old.Children.Where(o => !pairs.ContainsValue(o)).Sum(o => Count(o));
+        foreach (var n in now.Children)
+        {
+            pairs.TryGetValue(n, out var was);
+            if (was == null) { if (n.Text.Length > 0) lines.Add("+ " + n.Path + " " + n.Text); }
+            else if (was.Text != n.Text) lines.Add(("~ " + n.Path + " " + n.Text).TrimEnd());
+            // Under a new object everything is new, as an empty node has no children to match.
+            gone += Compare(was ?? new Node(), n, lines);
+        }
+        return gone;
+    }
+
     public void Changes()
     {
-        var now = new Dictionary<string, string>();
-        foreach (var (path, go, _) in All()) now[path] = Describe(go);
+        var now = Snapshot();
         var lines = new List<string>();
-        foreach (var p in now)
-            if (!last.TryGetValue(p.Key, out var old)) { if (p.Value.Length > 0) lines.Add("+ " + p.Key + " " + p.Value); }
-            else if (old != p.Value) lines.Add(("~ " + p.Key + " " + p.Value).TrimEnd());
-        // Vanished paths are only counted, not listed.
-        int removed = last.Keys.Count(k => !now.ContainsKey(k));
+        // Vanished objects are only counted, not listed.
+        int removed = Compare(last, now, lines);
         foreach (var l in lines.Take(300)) Console.WriteLine(l);
         if (lines.Count > 300) Console.WriteLine("  (" + (lines.Count - 300) + " more changes)");
         if (removed > 0) Console.WriteLine("- " + removed + " objects gone");
